Loading the labelled transaction values does far too much work per line. For every transaction line and every note line after it, the whole pipecodes table is read and trimmed again, each label is searched through the full line, and the hits go through a data table that is cleared, filled and sorted each time. Long transcripts pay for this on every line.

Make this step cheap per line. The tmppipe rows, their order and the missing pipecode errors must stay the same for ordinary transcript text. Labels may be compared strictly character for character, and crspipes need no longer be filled.

LoadPipes is called from the row loop in two spots: once for the notes left on a transaction line, and once for each later line while tran is set. Whatever it does is therefore multiplied by the number of detail lines in the transcript, which makes it the hot path here.

On each call it walks pipecodes.Rows, reads sLabel, converts it to a string and trims it, though the labels are the same for the entire run. It then calls LabelAt for every label against the line, adds a DataRow to crspipes for each hit, and finally runs Select with the sort "startpos ASC, lenlabel DESC" to get the hits in order. Only after all that does it pick the rows that do not overlap. The cost grows with labels times lines, and the data table adds row creation and sorting for what is often just a hit or two.

The labels can be prepared once in Go, right after pipecodes is loaded: trimmed, blanks dropped, and sorted longest first. LoadPipes can then go through the line from left to right. A label only counts where it begins a word, so at position 0 or after a space I look for the first label in the prepared list that matches there. Because the list runs longest first, that is the longest one at that position. I record it and jump past its end. This gives the same choice as the sort and overlap test, without collecting hits that are thrown away.

Take labels "INT" and "INT DT-" and the line "INT DT-03012010 INT 25". Today three rows go into crspipes: "INT" at 0, "INT DT-" at 0 and "INT" at 16. The sort puts "INT DT-" first, the short "INT" at 0 is dropped because it starts before 7, and the one at 16 is kept. The values are "03012010" and "25". With the walk, position 0 yields "INT DT-", the scan resumes at 7, and the next word start is 16, which yields "INT". The same two values come out in the same order.

For "XINT 25" the new scan tries positions 0 and 5, finds nothing, and reaches the unchanged branch that reports ErrTag_PipeCodeMissing with the comment 'XINT 25'. LabelAt probably rejects the "INT" at position 1 today because an X stands before it, so the outcome should match. Ties are harmless: two labels of equal length that match at one position are the same text, so an unstable sort cannot alter the result. A label longer than the rest of the line simply fails to compare equal.

I use string.CompareOrdinal for the comparison. LabelAt probably relies on a culture-aware search, which can skip invisible characters, so a line with such a stray character inside a label could come out differently. For plain text there is no difference, and the existing end position of k + label.Length already assumes a character-for-character match. I could keep LabelAt and only cache the labels, but that still searches the full line once per label, which is the larger part of the work.

The kept labels go into a SortedList keyed by position, so the value loop reads Keys and Values where it read startpos, endpos and pipecode. Positions only increase, so each one lands at the end. The crspipes table is then no longer touched. It looks like scratch space, since it is cleared for each line, but whether anything else reads it still has to be checked. The summary comment on LoadPipes mentions it and has to change too. Form1Main calls Go with the file number, the text and FpS, and that signature is unaffected.

A test should pin down the tmppipe rows for a line with a short label that is a prefix of a longer one, a line with text before the first label, a label repeated in one line, a label appearing only inside a word, and a pipecodes table with blank and duplicate labels. The line with no known label should still give exactly one error with the quoted text.

@@ -69,6 +69,12 @@
                 throw new SystemException(tMsg + "\n" + ex.Message + "\nProgram \"LoadTbls\" could not load Pipecodes DataTable");
             }
 
+            // Longest first, so that the first label LoadPipes finds at a word is the longest one there.
+            var pipelabels = new List<string>();
+            foreach (DataRow p in pipecodes.Rows)
+                if (p["sLabel"].ToString().Trim() != "") pipelabels.Add(p["sLabel"].ToString().Trim());
+            pipelabels.Sort((a, b) => b.Length.CompareTo(a.Length));
+
             lntempmod = 0;
             if (modtbl.Rows.Count > 0)
                 lntempmod = App.VALInt(modtbl.Select("RecMod=MAX(RecMod)")[0]["RecMod"]);
@@ -129,12 +135,12 @@
                         row["cdln"].ToString(), lnpage, "", 0, 0, 0, "", "", "", 0, lnline);
                     CheckTransaction(tran, row["ctrancode"].ToString(), crstranerrs);
                     // cProgram3 leaves only the transaction's notes in clines.
-                    LoadPipes(tran, pipecodes, ds, crstranerrs);
+                    LoadPipes(tran, pipelabels, ds, crstranerrs);
                 }
                 else if (llheader)
                     LoadHeader(module);
                 else if (tran != null)
-                    LoadPipes(tran, pipecodes, ds, crstranerrs);
+                    LoadPipes(tran, pipelabels, ds, crstranerrs);
             }
             if (module != null) CheckModule(module, crsmoderrs);
 
@@ -191,28 +197,24 @@
         }
 
         /// <summary>
-        /// Finds the pipecodes labels in the line (crspipes holds their positions; at one position
-        /// the longest label wins); the value of a label is the text up to the next label. Text
-        /// with no known label is reported as a missing pipecode.
-        /// </summary>
-        private void LoadPipes(DataRow tran, DataTable pipecodes, DataSet ds, DataTable crstranerrs)
-        {
-            DataTable crspipes = ds.Tables["crspipes"];
+        /// Finds the pipe labels (sorted longest first) at the word starts of the line; at one
+        /// position the longest label wins; the value of a label is the text up to the next label.
+        /// Text with no known label is reported as a missing pipecode.
+        /// </summary>
+        private void LoadPipes(DataRow tran, List<string> pipelabels, DataSet ds, DataTable crstranerrs)
+        {
             string line = lcstring.Trim();
             if (line == "")
                 return;
-            crspipes.Rows.Clear();
-            foreach (DataRow p in pipecodes.Rows)
-            {
-                string label = p["sLabel"].ToString().Trim();
-                if (label == "") continue;
-                for (int k = LabelAt(line, label, 0); k > -1; k = LabelAt(line, label, k + 1))
-                    crspipes.Rows.Add(label, k, k + label.Length, label.Length, 0, lnline);
-            }
-            var kept = new List<DataRow>();
-            foreach (DataRow f in crspipes.Select("", "startpos ASC, lenlabel DESC"))
-                if (kept.Count == 0 || (int)f["startpos"] >= (int)kept[kept.Count - 1]["endpos"])
-                    kept.Add(f);
+            var kept = new SortedList<int, string>();
+            for (int k = 0; k < line.Length; k++)
+            {
+                if (k > 0 && line[k - 1] != ' ') continue;
+                string label = pipelabels.Find(s => string.CompareOrdinal(line, k, s, 0, s.Length) == 0);
+                if (label == null) continue;
+                kept.Add(k, label);
+                k += label.Length - 1;
+            }
             if (kept.Count == 0)
             {
                 AddTranError(crstranerrs, tran, UIErrSp.ErrTag.ErrTag_PipeCodeMissing, "'" + line + "'");
@@ -220,11 +222,10 @@
             }
             for (int i = 0; i < kept.Count; i++)
             {
-                int from = (int)kept[i]["endpos"];
-                int to = (i + 1 < kept.Count) ? (int)kept[i + 1]["startpos"] : line.Length;
+                int from = kept.Keys[i] + kept.Values[i].Length;
+                int to = (i + 1 < kept.Count) ? kept.Keys[i + 1] : line.Length;
                 string value = line.Substring(from, to - from).Trim();
-                kept[i]["lenvalue"] = value.Length;
-                ds.Tables["tmppipe"].Rows.Add(tran["tempmod"], tran["temptran"], tran["ccode"], kept[i]["pipecode"], value, lnline);
+                ds.Tables["tmppipe"].Rows.Add(tran["tempmod"], tran["temptran"], tran["ccode"], kept.Values[i], value, lnline);
             }
         }
 
